When the chapter list is scrolled, two neighbouring chapter pages can both count as the page in view, or on a wide screen ratio none does. Both then overwrite the remembered page index and run their arrival work, so the result depends on which updates last. A page that scrolls into view before its levels are filled also uses up its arrival, so the title effect and level highlight never appear for that visit. At any scroll position between two pages exactly one should be in view, on every screen ratio, and arrival effects should wait until the page has content.

Each chapter page decides for itself, every frame, whether it is the one being looked at. It takes its own local x, builds a window of 500 units to either side, and checks whether the negated x of the scrolled panel falls inside, with both ends included. A page inside its window writes its index to GameSettings.priLevelCountIndex and does its arrival work. A page outside resets updateCount.

The trouble is that the window width has nothing to do with the layout. Create places pages at 960 * index * Constant.SCALE_RATIO, so the distance between neighbours is 960 times the ratio, while the window is always 1000 wide. Even at a ratio of 1 the windows overlap by 40 units, and the overlap grows as the ratio shrinks. Above roughly 1.04 the sign flips and gaps open between the windows.

Take a ratio of 1, page 0 at x 0 and page 1 at x 960, with the panel at -470. Today page 0 accepts -500 to 500 and page 1 accepts 460 to 1460, so 470 satisfies both. Both write priLevelCountIndex in the same frame, and whichever Update runs last wins. Page 1 also runs its arrival work, so if it is the current chapter the title effect plays although page 0 is still the nearer page.

With a window of half the real spacing, page 0 accepts from -480 up to but not including 480, and page 1 accepts from 480 up to but not including 1440. At 470 only page 0 is in view, and at 480 only page 1 is. The index has one writer, and arrival happens when the new page becomes the nearer one.

Other ratios show the same cause more strongly. Suppose the ratio is 0.75, which puts page 1 at 720. Today its window starts at 220 while page 0 still holds on until 500, so 280 units of scrolling belong to both. Suppose instead it is 1.25, which puts page 1 at 1200. Its window starts at 700, and a panel at -600 is claimed by nobody, so both pages reset and the index stays at its last value. Deriving the window from the spacing gives page 1 everything from 600 up to 1800 in that second case.

I want the layout and the window to share one source. The 960 in Create becomes a named constant, and the spacing is computed from it and SCALE_RATIO in one place. The position expression keeps its order of multiplication, so pages land exactly where they do now. Merely scaling the 500 would still leave an overlap, because 500 is more than half of 960, and the two numbers could drift apart again.

Another option is to compute the nearest index by dividing the panel offset by the spacing and comparing it with index. That gives a single answer by construction, but it ignores where the page really sits. The present check reads transform.localPosition.x, and I prefer to keep that. If something such as a grid component re-lays the pages at another cell width, half the spacing would no longer fit; that still has to be checked in the level view.

The window has to be half-open. If both ends were included, a panel resting exactly on the midpoint would again belong to two pages. With an awkward ratio, float rounding could make the shared edge differ by a tiny step between neighbours, so one exact value might still be claimed twice or not at all. That would correct itself as soon as the panel moves, and I do not think it justifies a central arbiter.

The second weakness concerns when the arrival work runs. The title effect and the highlight both sit under updateCount == 0, and the count goes up at the end of that block whether or not the page is filled. Filling happens in the parameterless Init, which sets init at its end. An active page that is in view before that has isCurChapter still false and no tiles to highlight, so both effects silently do nothing. By the time the content exists the count is past zero, and they are lost until the page leaves and comes back.

Simply skipping Update until init is true would be wrong. The index write and UpdateIndexTip have to happen for an unfilled page as well, because the level view probably relies on the index to know where the user is and perhaps which page to show. So I separate the two concerns: updateCount keeps counting tip refreshes, and a new flag records whether the entry effects have played during this visit. The effects need both init and an unset flag, and leaving the view clears the flag.

For example, let a page holding the current chapter be in view for two frames before it is filled. Today frame one finds isCurChapter false, raises updateCount to 1, and frame three, now filled, skips the block. Under the new rule frames one and two write the index and refresh the tip, and frame three plays the title effect and considers the highlight. A page that is already filled on arrival behaves as before, in the same order: title effect, tip refresh, highlight. The conditions on recentLevelName and fromHome stay, only read when the effects actually play.

The settled refresh keeps its numbers. Within 5 units of the page, both ends included, the tip is refreshed while the count is at most 5, and this can still happen in the same frame as the first refresh. UpdatePageInfo already performs the refresh together with the increment, so I use it for both cases. The CancelInvoke on leaving stays, since it is harmless and covers any scheduled call of that method.

A few differences will be noticeable. Arrival at a ratio of 1 moves from 460 to 480 units, and a page lets go at 480 and no longer just past 500. Pulling the list beyond its first or last page by more than half a spacing still leaves no page in view, only slightly sooner than today at that ratio. The level controller also calls HighlightLevel directly on the page for GameSettings.ChapterIndex. That call works as it does now, so a late-filled page may be asked to highlight twice; whether HighLight tolerates that should be checked, though the same pairing is already possible for a filled page.

A test should place two pages at several ratios, for instance 0.75, 1 and 1.25, sweep the panel from one to the other, and require that one page claims each sampled position, including the midpoint at ratio 1. It should also bring an unfilled current-chapter page into view, fill it some frames later, and expect one title effect for that visit, then another after the page has left and returned. Finally it should count the tip refreshes on a settled page: one on arrival and five more.

@@ -4,12 +4,26 @@
  * context through the four-argument Init. The page is filled only later, when Show calls the
  * parameterless Init, which relies on index, levelView and the delegate already being set. Each
  * frame, Update compares the page's x with the scrolled panel to decide whether this page is in
- * view.
+ * view. The window it uses is one page spacing wide, so neighbouring pages never share a scroll
+ * position and leave no gap between them. The entry effects wait until the page is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemChapterWidget : AbstractWidget {
+    /// <summary>
+    /// Distance between two neighbouring pages before the screen ratio is applied.
+    /// </summary>
+    private const int PAGE_WIDTH = 960;
+    /// <summary>
+    /// How far the panel may be from the page, to either side, and still count as settled on it.
+    /// </summary>
+    private const float SETTLED_RANGE = 5f;
+    /// <summary>
+    /// The tip is refreshed on a settled page until updateCount passes this value.
+    /// </summary>
+    private const int MAX_SETTLED_COUNT = 5;
+
     public GameObject iconVs;
     public GameObject lockBg;
 
@@ -31,6 +45,11 @@
     /// view, and the count is reset when the page leaves.
     /// </summary>
     private int updateCount;
+    /// <summary>
+    /// True once the title effect and the highlight have had their turn during this visit. It is
+    /// kept apart from updateCount because a page can be in view before it is filled.
+    /// </summary>
+    private bool entryPlayed;
 
     public override void Start() {
         base.Start();
@@ -72,6 +91,7 @@
             DestroyImmediate(iconVs);
         }
 
+        // The tiles and isCurChapter are known from here on, so Update may play the entry effects.
         init = true;
     }
 
@@ -100,39 +120,65 @@
     }
 
     void Update() {
-        float x1 = transform.localPosition.x;
-        // The page counts as in view while the panel's negated x is within 500 of the page's x.
-        // With the page at 960 and the panel at -900, 900 lies inside 460 to 1460.
-        float limitMin = x1 - 500.0f;
-        float limitMax = x1 + 500.0f;
-        float x2 = -chaptersPanel.transform.localPosition.x;
-        if (x2 >= limitMin && x2 <= limitMax) {
+        float pageX = transform.localPosition.x;
+        float viewX = -chaptersPanel.transform.localPosition.x;
+        if (IsInView(pageX, viewX)) {
             GameSettings.priLevelCountIndex = index;
-            // On the first in-view frame: the title effect plays only for the current chapter, the
-            // tip is refreshed once, and levels are highlighted unless a recent level is
-            // remembered or the view came from home.
-            if (updateCount == 0) {
-                if (isCurChapter) {
-                    levelView.ShowTitleEffect();
-                }
-                levelView.UpdateIndexTip();
-                if (string.IsNullOrEmpty(GameSettings.recentLevelName) && !levelView.fromHome) {
-                    HighlightLevel();
-                }
-                updateCount++;
+            StayInView(IsSettled(pageX, viewX));
+        } else {
+            LeaveView();
+        }
+    }
+
+    /// <summary>
+    /// The page is in view while the panel's negated x is within half a page spacing of the page's
+    /// x. The upper end is excluded, so the midpoint between two pages belongs to the later one.
+    /// With a screen ratio of 1 and the page at 960, the window runs from 480 up to 1440.
+    /// </summary>
+    private bool IsInView(float pageX, float viewX) {
+        float halfSpacing = PageSpacing * 0.5f;
+        return viewX >= pageX - halfSpacing && viewX < pageX + halfSpacing;
+    }
+
+    private bool IsSettled(float pageX, float viewX) {
+        return viewX >= pageX - SETTLED_RANGE && viewX <= pageX + SETTLED_RANGE;
+    }
+
+    /// <summary>
+    /// Work of one in-view frame. The tip is refreshed on the first frame even if the page is still
+    /// empty. The entry effects play once per visit, on the first frame that finds the page filled:
+    /// the title effect only for the current chapter, and the highlight unless a recent level is
+    /// remembered or the view came from home.
+    /// </summary>
+    private void StayInView(bool settled) {
+        bool playEntry = init && !entryPlayed;
+        if (playEntry && isCurChapter) {
+            levelView.ShowTitleEffect();
+        }
+        if (updateCount == 0) {
+            UpdatePageInfo();
+        }
+        if (playEntry) {
+            entryPlayed = true;
+            if (string.IsNullOrEmpty(GameSettings.recentLevelName) && !levelView.fromHome) {
+                HighlightLevel();
             }
-            // Once the panel has settled within 5 units of the page, the tip is refreshed on later
-            // frames until the counter passes 5.
-            if (x2 >= x1 - 5f && x2 <= x1 + 5f && updateCount <= 5) {
-                levelView.UpdateIndexTip();
-                updateCount++;
-            }
-        } else {
-            CancelInvoke("UpdatePageInfo");
-            updateCount = 0;
-        }
-    }
-
+        }
+        // Once the panel has settled on the page, the tip is refreshed a few more times.
+        if (settled && updateCount <= MAX_SETTLED_COUNT) {
+            UpdatePageInfo();
+        }
+    }
+
+    private void LeaveView() {
+        CancelInvoke("UpdatePageInfo");
+        updateCount = 0;
+        entryPlayed = false;
+    }
+
+    /// <summary>
+    /// Refreshes the tip and counts the refresh.
+    /// </summary>
     protected void UpdatePageInfo() {
         levelView.UpdateIndexTip();
         updateCount++;
@@ -172,8 +218,9 @@
     public static ItemChapterWidget Create(LevelView levelView, GameObject parent, int index, UIEventListener.VoidDelegate del) {
         GameObject p = Instantiate(Resources.Load("Prefab/Component/ItemChapter")) as GameObject;
         p.transform.parent = parent.transform;
-        // Pages are laid out 960 units apart, scaled by the screen ratio.
-        p.transform.localPosition = new Vector3(960 * index * Constant.SCALE_RATIO, 0, 0);
+        // Pages are laid out PAGE_WIDTH units apart, scaled by the screen ratio. The in-view window
+        // relies on the same distance through PageSpacing.
+        p.transform.localPosition = new Vector3(PAGE_WIDTH * index * Constant.SCALE_RATIO, 0, 0);
         p.transform.localScale = parent.transform.localScale;
         p.transform.localEulerAngles = parent.transform.localEulerAngles;
         // The scrolled panel is the parent's parent; Update reads its x.
@@ -188,4 +235,11 @@
     public ChapterInfo ChapterInfo {
         get { return chapterInfo; }
     }
+
+    /// <summary>
+    /// Distance between two neighbouring pages as Create lays them out.
+    /// </summary>
+    private static float PageSpacing {
+        get { return PAGE_WIDTH * Constant.SCALE_RATIO; }
+    }
 }
